The penalty list can only be worked with a mouse. The details of a record open on double-click alone, and the page on show can only be fetched again through the pager or a new search. Users who move through the grid with the keyboard need Enter to open the selected record, in place of the grid's usual step to the next row. They also need F5, anywhere in the window, to reload the current page and keep the selected record selected if it is still there. F5 in the designer box must not disturb the designer list. Double-click, search and paging should stay as they are.

The only way from a row to its detail window in this part of the code is the mouse. The double-click handler walks up from the element that was hit, and when it reaches a DataGridRow it takes that row's DataContext, casts it to Punish and calls OpenPunishD with oid and id. No key does the same. Someone who has arrowed down to a record has to reach for the mouse to read it.

Reloading has the same gap. DgRefresh fetches a page and redraws the pager, and it is subscribed to GridPaging.ReadData. The view model's search command sets PageCur to 1 and calls DgRefresh(1). So a user on a later page who wants fresh data either clicks in the pager or searches and lands on page one. A key that repeats the last fetch closes that gap without any new path to the data.

The first question is which page F5 should ask for. DgRefresh(0) looks tempting, because zero makes the pager fall back to myvm.PageCur. That relies on PageCur following the pager, though, and DgRefresh itself never assigns it. The search command sets it by hand before it calls in, which makes me wary. I would rather remember the number that DgRefresh hands to the pager, since that is by definition the page on show. I keep it in a private field, pageShown, and pass the same value to ShowPages, so the pager gets exactly what it gets today.

Two concrete cases make this clear. If the pager asks for page 3, the present lines call GetPunish(3, 0) and ShowPages with 3, and the 3 is then gone; F5 does nothing. Under the new lines the same call also leaves pageShown at 3, and F5 runs DgRefresh(3), so the fetch and the pager both get 3 again. If DgRefresh(0) runs while PageCur is 1, ShowPages gets 1 as it does now, pageShown becomes 1, and F5 asks for page 1. I read PageCur after GetPunish has run, in the same order as today, in case the fetch changes it.

Next is the selection. A reload probably gives the grid new Punish objects, so the old selected object would no longer match anything by reference. Before the fetch I therefore hold on to the selected record, and afterwards I look through the grid's items for one with the same oid and id, the two values that already identify a record when its details are opened. If one is found it is selected and scrolled into view. If the record has gone, I select nothing in its place, because jumping to a neighbour could lead someone to open the wrong penalty.

I put this restoring step in the F5 path and not in DgRefresh. Search and the pager both come through DgRefresh, and carrying a selection over there would change what they do, which nobody has asked for. This also assumes that GetPunish fills the list before it returns. It hands back the count directly, so that is probably so, but it is worth checking in the view model. If the rows arrived later, the reload would still work and only the selection would be lost.

Focus needs the same care. When the rows are replaced, the cell that had keyboard focus probably disappears with them, and the user would have to click back into the grid before Enter worked again. So I note whether focus was inside the grid before the reload and return it to the grid afterwards. If focus was in a filter box, I leave it there.

For Enter, the grid has its own use of the key: by default a WPF DataGrid moves on to the next row. An ordinary KeyDown handler would come too late to replace that, so I listen to PreviewKeyDown and mark the key as handled. The step down is lost, and that is the trade the request accepts. I act only when the key comes from a cell or from the grid itself. A button or an edit box inside a cell keeps its own Enter, and so does any combination with Ctrl, Shift or Alt.

Double-click and Enter should open a record in the same way, so both go through one small method, OpenRecord, which takes the item as an object. It uses a soft cast where the double-click handler has a hard one. A row without a data item is ignored, as today. The only difference for the mouse is that a row holding something other than a Punish, such as the grid's blank row for new entries if that were enabled, is also ignored and no longer makes the cast throw. Enter with nothing selected passes null and does nothing.

F5 is handled on the window's own PreviewKeyDown, so it works wherever the focus is. A held key sends repeats, and each of them would be another fetch, so I swallow repeats and reload once per press. That has a side effect in the designer combo box. DesKeyUp runs on key release without looking at which key it was, and the list is meant to refresh and stay open on typing. Releasing F5 there would therefore drop the designer list open over the freshly loaded grid. F5 types nothing, so DesKeyUp returns early for it, and every other key behaves as before.

Both handlers are attached in the constructor, beside the ReadData subscription, where the named controls already exist. This keeps the feature within the code-behind, with no markup to change. DgRefresh keeps its name, its parameter and its public access, so the view model's call after a search is unaffected, and so are the places that create the window with its empty constructor.

A test should pin the page first: after DgRefresh(3), F5 must ask for page 3 and not page 1. Then the selection: a record that is still on the page is selected again even when it is a new object with equal oid and id, and nothing is selected when it has gone. Enter on a selected row should open the same oid and id as a double-click on it. Finally, pressing and releasing F5 in the designer box should leave its dropdown closed, while typing a letter still opens it.

@@ -1,9 +1,10 @@
 /*
  * Shows penalty records in a paged grid and opens a detail window for the row that is
  * double-clicked. DgRefresh sets no ItemsSource here, so the grid relies on its bindings to the
- * view model; it only fetches a page and redraws the pager. The first load waits for the window's
- * Load event. Typing in the designer combo box refreshes the designer list from the typed text and
- * keeps the dropdown open.
+ * view model; it only fetches a page, notes which one it is and redraws the pager. The first load
+ * waits for the window's Load event. Typing in the designer combo box refreshes the designer list
+ * from the typed text and keeps the dropdown open. Enter in the grid opens the selected record and
+ * F5 reloads the page on show.
  */
 using PelroLor.ViewModels;
 using System.Windows;
@@ -21,6 +22,8 @@
         PunishSViewModel myvm;
 
         public string RetMsg = string.Empty;
+        // The page last handed to the pager; F5 fetches this one again.
+        private int pageShown = 0;
         public PunishS()
         {
             InitializeComponent();
@@ -32,6 +35,9 @@
             // InitializeComponent has already run, so GridPaging exists; no page is loaded until
             // OnLoad.
             GridPaging.ReadData += DgRefresh;
+            // A preview event, because the grid itself uses Enter to step to the next row.
+            dgDataSource.PreviewKeyDown += dgDataSource_PreviewKeyDown;
+            PreviewKeyDown += OnReloadKeyDown;
 
         }
 
@@ -43,7 +49,8 @@
         public void DgRefresh(int pageCur)
         {
             int IDataCount = myvm.GetPunish(pageCur, 0);
-            GridPaging.ShowPages(IDataCount, myvm.PageSize, pageCur == 0 ? myvm.PageCur : pageCur);
+            pageShown = pageCur == 0 ? myvm.PageCur : pageCur;
+            GridPaging.ShowPages(IDataCount, myvm.PageSize, pageShown);
         }
 
         private void dgDataSource_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -54,13 +61,7 @@
             {
                 if (obj is DataGridRow)
                 {
-                    var pt1 = (PelroLor.Models.Punish)((System.Windows.Controls.DataGridRow)obj).DataContext;
-                    // A row with no data item is ignored.
-                    if (pt1 == null)
-                    {
-                        return;
-                    }
-                    OpenPunishD(pt1.oid, pt1.id);
+                    OpenRecord(((System.Windows.Controls.DataGridRow)obj).DataContext);
                     return;
                 }
                 obj = VisualTreeHelper.GetParent(obj);
@@ -77,6 +78,65 @@
             FunctionHelp.showInfo2(new PunishD(_oId, _Id), this);
         }
  
+
+        // An item that is not a penalty record, or no item at all, is ignored.
+        private void OpenRecord(object item)
+        {
+            var record = item as PelroLor.Models.Punish;
+            if (record != null)
+            {
+                OpenPunishD(record.oid, record.id);
+            }
+        }
+
+        private void dgDataSource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A button or edit box inside a cell keeps its own Enter.
+            bool onRow = e.OriginalSource is DataGridCell || e.OriginalSource == sender;
+            if (onRow && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OpenRecord(dgDataSource.SelectedItem);
+            }
+        }
+
+        private void OnReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // Holding the key down reloads only once.
+                if (!e.IsRepeat)
+                {
+                    ReloadPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page on show again and selects the same record, if it is still there.
+        /// </summary>
+        private void ReloadPage()
+        {
+            bool inGrid = dgDataSource.IsKeyboardFocusWithin;
+            var before = dgDataSource.SelectedItem as PelroLor.Models.Punish;
+            DgRefresh(pageShown);
+            foreach (object item in dgDataSource.Items)
+            {
+                var record = item as PelroLor.Models.Punish;
+                if (before != null && record != null && record.oid == before.oid && record.id == before.id)
+                {
+                    dgDataSource.SelectedItem = record;
+                    dgDataSource.ScrollIntoView(record);
+                    break;
+                }
+            }
+            // The focused cell may be gone with the old rows.
+            if (inGrid)
+            {
+                dgDataSource.Focus();
+            }
+        }
 
         private void GetForColor(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -105,6 +165,11 @@
 
         private void DesKeyUp(object sender, KeyEventArgs e)
         {
+            // F5 reloads the grid and types nothing, so the designer list is left alone.
+            if (e.Key == Key.F5)
+            {
+                return;
+            }
             string text = (sender as System.Windows.Controls.ComboBox).Text.Trim();
             // An empty box resets the selected designer id to "0" before the list is refreshed
             // with an empty filter.
